The spectrum table can only be filled one cell at a time: 112 wavelengths by four or five columns, although measured spectra usually sit in a spreadsheet already. Retyping them is slow and invites errors.

We want Ctrl+V in the table to fill it from a block copied from a spreadsheet, starting at the current cell. Decimal points and commas are both accepted. The wavelength column is never altered, and whatever exceeds the table is ignored. If any value is not a number from 0 to 100, nothing is pasted and the usual error message says where. Saving keeps its present checks.

The table holds 112 rows, and the save path reads columns 1 to 4, or 1 to 5 when Embarque is true. That makes 448 or 560 values. The constructor fills the grid and stops there; nothing in it attaches any behaviour for the clipboard. The WinForms DataGridView copies a selection by itself but has no built-in counterpart for pasting a block, so Ctrl+V does something only inside a cell that is already being edited, and then for that cell alone.

For a new file this matters most, since every value has to be supplied. The numbers usually come from a measurement and live in a spreadsheet, which puts a block on the clipboard as text, with tabs between columns and a line break after each row. That format is simple enough to read directly, with no import dialog and no new file format to define.

I attach a KeyDown handler to the grid at the end of the constructor, once the rows exist. The early returns for an unchosen or unreadable file come before that point, so the handler is only attached to a table that has been filled. While a cell is being edited, the keystroke goes to the editing text box rather than the grid, so ordinary pasting inside one cell keeps working as it does now.

The rule for an acceptable value already exists in Lecture_du_tableau: Lecture_valeur must succeed and the result must lie between 0 and 100, both ends included. I do not want a second copy of that rule drifting away from the first, so I move the test into Lecture_pourcentage and the error box into Message_valeur_invalide, and both the save and the paste call them. On saving, the faulty cell is still selected before the message appears, and the text is composed from the same pieces as before.

The column limit deserves the same care. Today it is a local variable, 5 when Embarque is true and 4 otherwise. The paste needs the same bound, because writing into column 5 for an ordinary product would put values somewhere the save never reads. I turn it into a small property, DerniereColonne, used in both places.

I considered writing the raw text into the cells and letting the save find the mistakes. That would be shorter, but a header row copied by accident would overwrite good values, and the user would discover it much later. So the paste works in two passes: it first reads the whole block into an array of numbers, then writes it. A bad value ends the operation during the first pass with the table untouched. The current cell does not move either, so the user can correct the source, copy again and press Ctrl+V straight away.

Take the clipboard text "89,9", tab, "8,1", line break, "89,7", tab, "8,2", line break, with the current cell in the first row of column 1. Under the present code the grid ignores it and the four numbers have to be typed. With the change, the first row receives 89.9 and 8.1 in columns 1 and 2, the second row 89.7 and 8.2. The same block written with points gives the same result, because Lecture_valeur replaces both separators with the one of the current culture. If the second row begins with "897" instead, the message names column 1 and the second wavelength, and even the valid first row is not written.

The final line break needs attention: split naively, it would produce an extra empty row, which would be refused as not a number. I therefore trim trailing line breaks before splitting. An empty cell inside the block is still refused, which matches the save, where an empty cell is not a number. Rows past the 112th and columns past the last one are dropped without being examined, so a neighbouring comment column does not block the paste.

Column 0 holds the wavelengths, and the save never reads it back. If the paste starts there, the values landing in it are skipped without being checked, which lets someone copy a sheet complete with its wavelength column. The cost is that rows are matched by position only: a sheet on another wavelength grid would be accepted as it stands. Resampling is a separate subject, and I prefer to state the limit in the method's comment.

Tests should pin down a two by two block with each decimal separator, the trailing line break, and a block running past the last row. They should also cover a start in column 0, and a refused block that leaves every cell as it was. The bounds 0 and 100 should pass, while -1 and 101 should fail, both when pasting and when saving. For a product without the fifth column, a block five values wide starting at column 1 should fill only four.

@@ -9,7 +9,8 @@
     /// Constructeur et modificateur de spectre : tableau des 112 longueurs d'onde (T, R1, R2, Ts
     /// et, pour une couche embarquée, T du feuilleté) en %, l'en-tête du fichier étant saisi dans
     /// Form_Modificateur_Spectre, qui lit le fichier et écrit ses champs dans NvlBdD. Le fichier
-    /// est écrit par Lecture_fichier.Ecriture_complete_fichier.
+    /// est écrit par Lecture_fichier.Ecriture_complete_fichier. Ctrl+V colle dans le tableau un
+    /// bloc de valeurs copié d'un tableur.
     /// </summary>
     public partial class Form_Modificateur_Spectre_Tableau : Form
     {
@@ -24,6 +25,9 @@
         private bool Embarque;
         private string NomDuFichier;
         private Form_Modificateur_Spectre Entete = null;
+
+        // Dernière colonne saisie : T du feuilleté pour une couche embarquée, Ts sinon.
+        private int DerniereColonne { get { return Embarque ? 5 : 4; } }
 
         /// <param name="Nouveau_fichier">true : constructeur (nouveau fichier), false : modificateur</param>
         /// <param name="Filtre">filtre des fichiers proposés</param>
@@ -60,6 +64,7 @@
 
             labelFichier.Text = NomDuFichier;
             Remplissage_du_tableau();
+            dataGridViewSpectre.KeyDown += dataGridViewSpectre_KeyDown;
         }
 
         /// <summary>
@@ -109,16 +114,15 @@
         private bool Lecture_du_tableau()
         {
             if (NvlBdD.Ts == null) NvlBdD.Ts = new double[NB_POINTS];
-            int derniereColonne = Embarque ? 5 : 4;
             for (int i = 0; i < NB_POINTS; i++)
             {
-                for (int j = 1; j <= derniereColonne; j++)
+                for (int j = 1; j <= DerniereColonne; j++)
                 {
                     double valeur;
-                    if (!Lecture_valeur(dataGridViewSpectre.Rows[i].Cells[j].Value, out valeur) || valeur < 0 || valeur > 100)
+                    if (!Lecture_pourcentage(dataGridViewSpectre.Rows[i].Cells[j].Value, out valeur))
                     {
                         dataGridViewSpectre.CurrentCell = dataGridViewSpectre.Rows[i].Cells[j];
-                        MessageBox.Show(Properties.Resources.Info_ErreurValeur + dataGridViewSpectre.Columns[j].HeaderText + " " + NvlBdD.Lambda[i] + " nm", Properties.Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Message_valeur_invalide(i, j);
                         return false;
                     }
                     valeur = valeur / 100;
@@ -145,6 +149,57 @@
             return double.TryParse(s, NumberStyles.Float, culture, out valeur);
         }
 
+        private static bool Lecture_pourcentage(object cellule, out double valeur)
+        {
+            return Lecture_valeur(cellule, out valeur) && !(valeur < 0 || valeur > 100);
+        }
+
+        private void Message_valeur_invalide(int ligne, int colonne)
+        {
+            MessageBox.Show(Properties.Resources.Info_ErreurValeur + dataGridViewSpectre.Columns[colonne].HeaderText + " " + NvlBdD.Lambda[ligne] + " nm", Properties.Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void dataGridViewSpectre_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V)) return;
+            Collage_dans_le_tableau();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Colle à partir de la cellule courante un bloc copié d'un tableur (colonnes séparées par
+        /// des tabulations). Les lignes sont placées par position : les longueurs d'onde collées
+        /// sont ignorées, comme ce qui dépasse du tableau. Une valeur invalide annule tout le collage.
+        /// </summary>
+        private void Collage_dans_le_tableau()
+        {
+            if (dataGridViewSpectre.CurrentCell == null || !Clipboard.ContainsText()) return;
+            int premiereLigne = dataGridViewSpectre.CurrentCell.RowIndex;
+            int premiereColonne = dataGridViewSpectre.CurrentCell.ColumnIndex;
+            string[] lignes = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+
+            double[][] valeurs = new double[Math.Min(lignes.Length, NB_POINTS - premiereLigne)][];
+            for (int i = 0; i < valeurs.Length; i++)
+            {
+                string[] cellules = lignes[i].Split('\t');
+                valeurs[i] = new double[Math.Min(cellules.Length, DerniereColonne - premiereColonne + 1)];
+                for (int j = 0; j < valeurs[i].Length; j++)
+                {
+                    if (premiereColonne + j == 0) continue;
+                    if (!Lecture_pourcentage(cellules[j], out valeurs[i][j]))
+                    {
+                        Message_valeur_invalide(premiereLigne + i, premiereColonne + j);
+                        return;
+                    }
+                }
+            }
+
+            for (int i = 0; i < valeurs.Length; i++)
+                for (int j = 0; j < valeurs[i].Length; j++)
+                    if (premiereColonne + j > 0)
+                        dataGridViewSpectre.Rows[premiereLigne + i].Cells[premiereColonne + j].Value = valeurs[i][j];
+        }
+
         /// <summary>
         /// Ecrit le fichier : en-tête depuis NvlBdD, puis les 112 lignes du tableau.
         /// </summary>
